An admin who asks for a team assignment with "team <player> <team>" cannot withdraw it. If they pick the wrong team or change their mind, the only way out is to wait for the 30-second expiry or to make a new request. While the request is pending, the player is still reported as being assigned. Admins need a "team cancel" command that drops their own pending request at once without publishing anything. It should be admin-only like the rest of the command. The usage text and the confirmation prompt should mention it.

Today Handle recognises only one keyword. A single word equal to "confirm", ignoring case, goes to Confirm. Any other line with fewer than two words gets the Usage text back. So "team cancel" produces "Использование: team <игрок> <slimes|wolves|draugr>, затем team confirm." and the admin's pending Assignment stays in the list.

Apart from Confirm, that entry only disappears in four ways. ExpireAssignments removes it once more than AssignmentSeconds have passed. A peer involved can disconnect. Reset can clear everything. Or the admin can overwrite it with a new request, since Handle first calls RemoveAll for that admin.

The overwrite route needs a valid player name and team, so it does not help when the admin simply wants nothing to happen. Leaving the entry in place also matters because IsAssigning reports the uid for as long as it exists. The plug-in gates some of its own per-player work on !TeamCommands.IsAssigning(uid), so a mistaken request holds that player in the "assigning" state for up to 30 seconds for no reason.

I want a matching "cancel" keyword next to "confirm", handled the same way. It is only recognised when it is the sole word. That keeps "team cancel wolves" meaning a player named "cancel", just as the existing comment explains for "confirm". I extend that comment so it covers both keywords rather than leaving it to describe confirm alone.

The new Cancel(long admin) mirrors Confirm. It finds the entry whose Admin equals the caller. With none it answers "Нечего отменять.". Otherwise it removes the entry and reports the name and the team that will no longer be assigned, using Plugin.TeamName as Confirm does.

I considered making cancel drop every pending entry for a named player. But the list is keyed per admin, and Confirm already acts only on the caller's own entry. An admin cancelling another admin's request would be surprising. Keeping it per admin also matches the uid that RegisterPeer and Register pass into Handle.

Admin rights need no new code. RegisterPeer checks IsAdmin before calling Handle, and on the server the host's uid is passed directly from Register. So "team cancel" from a non-admin client still gets "Назначать команды может только администратор." and never reaches Cancel. The client side already just forwards the line and prints the reply, so nothing there changes and no RPC name or payload changes.

On age, Confirm deliberately does not check how old the entry is, and I do the same. An entry older than 30 seconds that ExpireAssignments has not swept yet is still cancelled. The result is the same as if it had expired: the entry is gone and nothing is published. Cancelling twice gives "Нечего отменять." the second time. A cancel followed by a confirm gives the existing "Нечего подтверждать.".

Some texts change visibly, and those need to be deliberate. The Usage constant gains "или team cancel". The console help string for the command lists "| confirm | cancel". The prompt Handle returns after a successful request gains "(отмена: team cancel)" so the option appears exactly when it is useful. The file's header comment lists the ways pending entries are dropped, and I add "team cancel" to that list so it stays accurate.

Two examples show the difference. An admin types "team Bob wolves" and Bob is found. Handle stores one Assignment for that admin and returns the prompt, which now ends with the cancel hint. The admin then types "team cancel". Today that single word falls through to the Usage text, and Bob stays pending until the sweep after 30 s. With the change, Cancel removes the entry and returns "Bob: назначение команды " followed by TeamName for wolves and " отменено.". IsAssigning for Bob's uid becomes false immediately, unless another admin has its own request for him.

A second example is "team cancel wolves". It has two words, so it still goes down the naming path and looks for a player called "cancel", exactly as today.

Tests should pin these behaviours down. Cancel with no pending entry returns "Нечего отменять.". Cancel removes only the caller's entry and leaves another admin's entry for the same uid. A later confirm after a cancel reports nothing to confirm. Mixed case such as "CANCEL" is accepted, as "confirm" is. "cancel" followed by a team name is still treated as a player name.

@@ -3,7 +3,8 @@
  * command runs Handle on the server, either directly there or over an RPC from a client, after
  * which the server checks admin rights and sends the reply text back. Handle records at most one
  * pending assignment per admin, and Confirm publishes it through the plug-in. Pending entries are
- * dropped after 30 s by ExpireAssignments, when a peer involved disconnects, or by Reset.
+ * dropped after 30 s by ExpireAssignments, when the admin withdraws one with "team cancel", when
+ * a peer involved disconnects, or by Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private const string CommandRequest = "PTR_TeamCommand_1";
         private const string CommandReply = "PTR_TeamCommandReply_1";
         private const float AssignmentSeconds = 30f;
-        private const string Usage = "Использование: team <игрок> <slimes|wolves|draugr>, затем team confirm.";
+        private const string Usage = "Использование: team <игрок> <slimes|wolves|draugr>, затем team confirm или team cancel.";
         /// <summary>
         /// Shared by all admins, with at most one entry per admin uid, since Handle removes that
         /// admin's old entry first.
@@ -45,7 +46,7 @@
 
         internal static void Register()
         {
-            new Terminal.ConsoleCommand("team", "<игрок> <slimes|wolves|draugr> | confirm — назначить игроку команду (админ)", args =>
+            new Terminal.ConsoleCommand("team", "<игрок> <slimes|wolves|draugr> | confirm | cancel — назначить игроку команду (админ)", args =>
             {
                 // Args[0] is the command word, so only the rest is joined; a bare "team" gives an
                 // empty line, which Handle answers with the usage text.
@@ -87,10 +88,13 @@
         private static string Handle(long admin, string line)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Only "team confirm" on its own confirms; "team confirm wolves" is read as naming a
-            // player called "confirm".
+            // Only "team confirm" or "team cancel" on its own acts on the pending request; "team
+            // confirm wolves" or "team cancel wolves" is read as naming a player called "confirm"
+            // or "cancel".
             if (words.Length == 1 && words[0].Equals("confirm", StringComparison.OrdinalIgnoreCase))
                 return Confirm(admin);
+            if (words.Length == 1 && words[0].Equals("cancel", StringComparison.OrdinalIgnoreCase))
+                return Cancel(admin);
             if (words.Length < 2) return Usage;
             // The team is the last word and the name is everything before it: "team Big Bob
             // wolves" names "Big Bob" and the team wolves.
@@ -117,7 +121,7 @@
             // A player absent from RemoteTeams reads as Team.None and is shown as having no team.
             Plugin.RemoteTeams.TryGetValue(uid, out Team current);
             return name + ": сейчас " + (current == Team.None ? "без команды" : Plugin.TeamName(current)) + ", назначить " +
-                Plugin.TeamName(team) + ". Подтверди в течение 30 с: team confirm";
+                Plugin.TeamName(team) + ". Подтверди в течение 30 с: team confirm (отмена: team cancel)";
         }
 
         private static string Confirm(long admin)
@@ -130,6 +134,20 @@
             return Plugin.PublishAssignment(assignment.Uid, assignment.Character, assignment.Team)
                 ? assignment.Name + ": назначена команда " + Plugin.TeamName(assignment.Team) + "."
                 : "Не удалось назначить команду: персонаж сменился или список команд не сохранился.";
+        }
+
+        /// <summary>
+        /// Drops the admin's own pending assignment without publishing anything, so the player's
+        /// team stays as it is and this request no longer counts for IsAssigning.
+        /// </summary>
+        private static string Cancel(long admin)
+        {
+            Assignment assignment = Assignments.Find(item => item.Admin == admin);
+            if (assignment == null) return "Нечего отменять.";
+            // Like Confirm, the entry's age is not checked: one that ExpireAssignments has not
+            // dropped yet is still cancelled.
+            Assignments.Remove(assignment);
+            return assignment.Name + ": назначение команды " + Plugin.TeamName(assignment.Team) + " отменено.";
         }
 
         /// <summary>
